The payroll PDF test says that the PDF names the CFDI version of the invoice's XML, but it cannot prove it. Its only invoice declares 3.2, and the original chain stored next to the XML says 3.2 as well. A generator that always printed 3.2, or took the version from the chain, would pass. The test should fail unless the printed version follows the XML, by also covering the same invoice with an XML that declares 3.0. All present checks stay. A wrong version on an employee's receipt should not go unnoticed.

The test claims two things in its name and in the class comment: the PDF names the employee, and it names the CFDI version of the invoice's XML. The first claim is checked by looking for the receptor line. The second rests on one literal, "(Recibo de nomina - CFDI 3.2)", and I do not think that literal carries the claim.

The cause is in the data. The invoice is inserted with FacturasXMLCadena holding a Comprobante whose version attribute is 3.2, and in the same row FacturasCadenaOriginal is '||3.2||'. So at least three different generators satisfy the assertion: one that reads the XML, one that reads the chain, and one that has 3.2 written into its title. Only the first does what the class comment says, and the test cannot tell them apart.

With values: a generator with a fixed title prints "(Recibo de nomina - CFDI 3.2)" for this invoice, and the present test passes. If the XML declares 3.0 while the chain still says 3.2, that generator prints 3.2 again, and so does one that reads the chain. A generator that reads the XML prints "(Recibo de nomina - CFDI 3.0)". That second situation is the one the test lacks, and it separates the right source from both wrong ones at once.

I pick 3.0 because it lets me change the version attribute and nothing else. The CFDI 3.0 layout uses the same cfd/3 namespace and the same lowercase attribute as 3.2, so the altered document is still a plausible one. Version 3.3 spells the attribute with a capital letter, so using it would bring in a second question, namely which spellings the generator accepts. That may deserve its own case, but it is not the gap here.

One choice is to turn the test into a theory with a version parameter. That would delete the database file and build it again for the second case within the same process. The in-process procedures use that same file, and whether they create it a second time after it disappears still has to be checked. Changing one column between two runs avoids the question and also makes the comparison tighter: receipt, invoice, dates and chain are the same, and only the XML differs.

Another choice is a second invoice for a second employee, generated in the same run. The present linking statement updates FETimbradoNomina without a condition, because it relies on receipt 7 being alone, so a second receipt would force me to rework the linking too. It would also leave open whether a difference in the output comes from the XML or from something else in the other row. One invoice read twice is the simpler experiment.

For the change itself I use SQLite's replace on FacturasXMLCadena, turning version="3.2" into version="3.0". The XML declaration carries version="1.0", so it is not touched. The chain is deliberately left at 3.2, which makes the row inconsistent for a real invoice; a comment has to say that this is intended, or someone will tidy it up and weaken the case without noticing.

The second run is only meaningful if that update really hits the invoice. An UPDATE that matches nothing raises no error, and Sql currently throws away the count that ExecuteNonQuery returns. If someone later rewrote the inserted XML with other quoting, the replacement would quietly do nothing, and the later failure would point at the generator. So Sql returns the count, the statement selects only a row whose XML contains version="3.2", and the test expects exactly 1. The other calls can ignore the result, so they keep working as they are.

A stale file is the other way to fool the second run. Both runs write the same path, since the name comes from process, employee code and name, none of which changes. The present test already deletes any earlier PDF so that the read fails unless the run writes one, and the second run needs that protection even more, because the first run has just left a file there. I therefore put deletion, generation and reading together in one helper, GeneratePdf, called for both runs. The path moves to a static field beside DbFile, with its explanation.

The arguments to generamultiplesfacturasnominav2 stay as they are, including the December range and the "F". The encoding used for reading stays too. The first run keeps both of its assertions, so whatever the test catches today it still catches. The second run assumes that the generator will produce a PDF again for an invoice it has already handled; it probably does, as nothing in the arguments asks for unprinted invoices only, but that is the one thing to watch when the test is first executed.

After the second run I look for the 3.0 title, check that the 3.2 title is absent, and look for the receptor line again. The absence check matters because a PDF that printed both versions would satisfy a plain search for 3.0. Repeating the receptor line confirms that the second document is still a complete receipt for the same employee.

The comments have to follow. The file header says that the second class reads the PDF it writes, which becomes only half of the story, so it should mention the second run. The class comment should state that the version comes from the XML even when the chain says something else. No production code is involved: if the generator already reads the XML, the test should pass, and if it does not, the failure is exactly the news this test is meant to bring.

@@ -4,7 +4,8 @@
  * removes the emitter's key so that sealing fails and expects the error panel to list the refused
  * receipt. The second class works in-process on a fresh SQLite file. It links one receipt to a
  * hand-made invoice whose XML declares version 3.2, runs the PDF generator over December, and
- * reads the PDF it writes.
+ * reads the PDF it writes. It then makes the same invoice's XML declare version 3.0, runs the
+ * generator again, and expects the new PDF to follow the XML.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
    }
 
    /// Issue 8: 035 generamultiplesfacturasnominav2's PDF of a stamped payroll invoice names the
-   /// employee and the CFDI version of its XML, run in-process on a database made anew.
+   /// employee and the CFDI version of its XML, run in-process on a database made anew. The version
+   /// is the one the XML declares, even where the original chain beside it says another.
    public class PayrollReceiptPdfTests
    {
       /// <summary>
@@ -71,14 +73,37 @@
       /// </summary>
       static readonly string DbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "tests.db");
 
-      static void Sql( string sql )
+      /// <summary>
+      /// The PDF of receipt 7. The file name is built from process, employee code and name; receipt 7
+      /// shows as E007, as receipts 1 and 2 show as E001 and E002 elsewhere.
+      /// </summary>
+      static readonly string PdfFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificados_llaves", "TIMBRADOSXML", "QUINCENAL E007_ANA LOPEZ PEREZ.pdf");
+
+      /// <summary>
+      /// Runs one statement and returns the number of rows it changed.
+      /// </summary>
+      static int Sql( string sql )
       {
          // Each statement opens and closes its own connection to the file.
          using ( SqliteConnection c = new SqliteConnection("Data Source=" + DbFile) )
          {
             c.Open();
-            new SqliteCommand(sql, c).ExecuteNonQuery();
+            return new SqliteCommand(sql, c).ExecuteNonQuery();
          }
+      }
+
+      /// <summary>
+      /// Runs the generator over December of the given year and returns the PDF that this run writes.
+      /// </summary>
+      static string GeneratePdf( int year )
+      {
+         // Removing any earlier PDF makes the read below fail unless this run writes the file.
+         if ( File.Exists(PdfFile) )
+            File.Delete(PdfFile);
+         new generamultiplesfacturasnominav2().execute("EMP1", new DateTime(year, 12, 1), new DateTime(year, 12, 31), "", 0, 0, "", "F", "");
+         // Read as Windows-1252 text; the asserts look for the lines as parenthesised PDF string
+         // literals.
+         return File.ReadAllText(PdfFile, System.Text.Encoding.GetEncoding(1252));
       }
 
       [Fact]
@@ -95,20 +120,22 @@
          // Only receipt 7 exists, so this links that receipt to invoice 70 under the QUINCENAL
          // process.
          Sql("UPDATE FETimbradoNomina SET FacturasId = 70, TimbradoProceso = 'QUINCENAL'");
-         // The invoice's stored XML declares version 3.2, which the PDF must repeat.
+         // The invoice's stored XML declares version 3.2, which the PDF must repeat. The original
+         // chain says 3.2 too, so the first run alone cannot tell which of them the PDF follows.
          Sql($"INSERT INTO FEFacturas (CveFteMT, FacturasId, ClienteId, SerieId, SerieFolioId, FacturasEstado, FacturasUUID, FacturasFechaTimbrado, FacturasHoraTimbrado, TimbradoNominaProceso, FacturasTimbradoProceso, DatosFuenteId, FacturasFechaRegistro, FacturasFechaHoraRegistro, FacturasUsuarioRegistro, FacturasFechaImpresion, FacturasFechaHoraImpresion, FacturasSelloDigital, FacturasCadenaOriginal, FacturasSelloSAT, FacturasXMLCadena, FacturasCorreoElectronico, FacturasFechaCancela, FacturasHoraCancela, FacturasUsuarioCancela, FacturasSelloCancela) " +
             $"VALUES ('EMP1', 70, 7, 'NOM', 7, 'F', 'AECA930F-2F05-5A47-A50B-3F7F5FF5987B', '{year}-12-14', '10:00:00', 'QUINCENAL', 'QUINCENAL', 1, '{year}-12-14', '10:00:00', 'ADMIN', '{year}-12-14', '10:00:00', 'SELLO', '||3.2||', 'SELLOSAT', '<?xml version=\"1.0\" encoding=\"UTF-8\"?><cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" version=\"3.2\" serie=\"NOM\"/>', '', '1753-01-01', '', '', '')");
-         // The file name is built from process, employee code and name; receipt 7 shows as E007,
-         // as receipts 1 and 2 show as E001 and E002 elsewhere.
-         string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificados_llaves", "TIMBRADOSXML", "QUINCENAL E007_ANA LOPEZ PEREZ.pdf");
-         // Removing any earlier PDF makes the read below fail unless this run writes the file.
-         if ( File.Exists(pdf) )
-            File.Delete(pdf);
-         new generamultiplesfacturasnominav2().execute("EMP1", new DateTime(year, 12, 1), new DateTime(year, 12, 31), "", 0, 0, "", "F", "");
-         // Read as Windows-1252 text; the asserts look for the lines as parenthesised PDF string
-         // literals.
-         string text = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(1252));
+         string text = GeneratePdf(year);
          Assert.Contains("(Recibo de nomina - CFDI 3.2)", text);
+         Assert.Contains("(Receptor: ANA LOPEZ PEREZ  RFC LOPA800101AB1)", text);
+
+         // Only the XML's version changes; the original chain stays at 3.2 on purpose, so a fixed
+         // version or one taken from the chain shows up here. One changed row proves that the XML
+         // did declare 3.2 before.
+         Assert.Equal(1, Sql("UPDATE FEFacturas SET FacturasXMLCadena = replace(FacturasXMLCadena, 'version=\"3.2\"', 'version=\"3.0\"') " +
+            "WHERE FacturasId = 70 AND FacturasXMLCadena LIKE '%version=\"3.2\"%'"));
+         text = GeneratePdf(year);
+         Assert.Contains("(Recibo de nomina - CFDI 3.0)", text);
+         Assert.DoesNotContain("(Recibo de nomina - CFDI 3.2)", text);
          Assert.Contains("(Receptor: ANA LOPEZ PEREZ  RFC LOPA800101AB1)", text);
       }
    }
